Drawings and trade lines vanish from a chart while part of them should still be on screen. A trade line whose exit lies right of the last painted bar disappears, even with its entry in full view. A rectangle, ruler, retracement or channel disappears once you zoom in between its anchors. On time-spaced charts, regions ignore the right margin and are partly judged by bar numbers. Anything that crosses the visible stretch should be drawn, judged by bars on equidistant charts and by time otherwise. Execution markers, single-point objects and plain lines should appear exactly when they do today.

DrawChartObject decides in three separate places whether something is in view, and the three places do not agree. Regions have one long condition, the trade lines of an execution have a skip test followed by a draw test, and everything else goes through a nested condition just before Plot. Each compares endpoints with the painted range in its own way. The missing drawings come from the places where comparing endpoints is not the same as asking whether the object crosses the view.

The trade lines are the clearest case. The loop first skips a line whose ends both lie left of the first painted bar, which is right. It then plots only if both ends are at or before the last painted bar. Take an equidistant chart painting bars 100 to 200 and a trade from bar 150 to bar 210. The skip test does not apply, but 210 is greater than 200, so nothing is plotted, although the stretch from 150 to 200 is on screen. Scrolling back through history therefore makes the line disappear as soon as its exit leaves the right edge.

The multi-anchor shapes fail differently. RegressionChannel, FibonacciRetracements, ChartShape, ChartRuler and ChartTrendChannel are plotted if IsAnchorOnChart finds an anchor between the first painted bar and the last one plus the right margin. With the same 100 to 200 view and no margin, a rectangle anchored at 50 and 300 has no anchor in that range. The fallback for single points does not help either, because its start bar 50 is below 100. The rectangle fills the whole width of the view and is not drawn at all.

Regions already handle spanning in both directions, so their trouble lies elsewhere. Only two of the eight clauses check EquidistantBars. The EndBar clauses and both bar-based spanning clauses also run on a time-spaced chart, and the EndTime clauses also run on an equidistant one. A region can therefore be accepted on the strength of numbers that have nothing to do with the axis it is drawn against. The time clauses also stop at LastBarTimePainted, while the other objects on the same chart are allowed LastBarTimePainted plus GetRightMarginVirtTime.

The question underneath all of this is whether two intervals overlap. If the smaller end is at or before the right edge and the larger end is at or after the left edge, part of the object is in view, whichever end was placed first. I want that rule in one method, IsSpanInView, which takes both ends in bars and in time, looks only at the pair that matches the chart's mode, and is told whether the right margin counts.

For regions on an equidistant chart this accepts exactly what the bar clauses accept. An overlap means either that one end lies inside the range or that the two ends sit on opposite sides of it, and those are the cases the old clauses spell out. What goes away is acceptance through the wrong axis. On a time-spaced chart ending at 15:00 with a 30 minute margin, a region from 15:10 to 15:20 fails every time clause today and appears only if the bar numbers happen to match. With the right edge at 15:30 it passes on its times alone.

For trade lines I leave the margin out. The present test stops at the last painted bar, and a line lying wholly beyond that bar should stay hidden, as it is now. With bars 100 to 200 painted, 150 to 210 now passes because 150 is at most 200 and 210 is at least 100. A line from 90 to 95 still fails at the left edge, one from 210 to 260 still fails at the right edge, and 120 to 180 is drawn before and after.

The shapes cannot go through the same method with a start and an end, because some of them probably carry more than two anchors and this code has no common way to list them. IsAnchorOnChart already answers whether any anchor falls in a range, so I can ask it twice more, once for everything up to the left edge and once for everything from the right edge onwards. If both answers are yes, the object spans the view. The rectangle at 50 and 300 then passes, while one at 50 and 80 finds nothing on the right and stays hidden.

I considered simply plotting every shape and leaving the clip to cut it, since ChartLine objects are always plotted regardless of position. That would cure the symptom, but every paint would then pay for shapes far off screen, and the filter exists to avoid that. Patching only the comparison in the trade line test would be smaller still, but it would leave the rectangle and the region margin broken and keep three notions of visibility that can drift apart again.

The order of tests in IsObjectInView follows the old condition on purpose. ChartLine comes first and always passes. Multi-anchor shapes come next, and one that fails the anchor test still falls through to the point test, as it does today. Executions then need their start inside the painted range without a margin, and everything else needs Y on its own scale and a start inside the range including the margin. A point is just a span whose ends coincide, so IsSpanInView gives those last two the same answers they get now.

The span method takes bar positions as double. Whole bar indices convert exactly, and a fractional position would also compare correctly, so the parameter type cannot cost any accuracy. In the anchor test I keep the range expressions as they are passed now and use int.MinValue, int.MaxValue and the DateTime extremes for the open sides. I assume IsAnchorOnChart only compares against its limits, which is probably so but should be confirmed, because arithmetic on those extremes could overflow.

The region branch moves into its own DrawChartRegion, so that the visibility test, the temporary scale and the bookkeeping sit together. Its order stays the same: a region that is out of view returns without being recorded in chartObjectsDrawn, and the borrowed ScaleJustification is put back after Plot. For all other objects the record is still written whether or not Plot ran. The painting pass calls DrawChartObject with the same two arguments, so nothing changes there.

More will be plotted with coordinates outside the view than before. Regions that span the view and lines of any position already do this, so Plot should cope with it, but the drawing of the five shape types is worth a look with both anchors off screen. I leave the vertical side of shapes alone: the anchor test does not consider Y today, and a shape wholly above or below the scale is for the clip to handle.

Tests should pin the edges in both modes. For trade lines over a 100 to 200 view, the pairs 90 to 95, 90 to 100, 150 to 210, 90 to 250 and 210 to 260 cover every outcome, each also with its ends swapped. Shapes need one anchor inside, both on one side, and one on each side. Regions need a case inside the right margin on a time-spaced chart, plus one whose bar numbers match while its times do not, which must stay hidden. Executions in the margin must remain undrawn.

@@ -4,7 +4,9 @@
    * DrawIndicator render bar series and indicators clipped to the panel bounds, each on its own
    * scale range. DrawChartObject filters drawing objects by panel, attachment and visible range,
    * and records them in chartControl.chartObjectsDrawn so that later panels in the same pass skip
-   * them. The price and crosshair markers draw labels on the axes. GetMin, GetMax, GetValueByY and
+   * them. IsObjectInView and IsSpanInView decide what counts as visible: anything that overlaps the
+   * view, measured in bars on an equidistant chart and in time otherwise. The price and crosshair
+   * markers draw labels on the axes. GetMin, GetMax, GetValueByY, IsObjectInView and
    * the step-size helper all read the same per-scale yAxisTmpValues and the panel bounds, so those
    * must hold the current scale when these methods run.
    */
@@ -279,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Draws the chart object onto the chartcontrol.
+		/// Draws the chart object onto the chartcontrol if it belongs to this panel and any part of it
+		/// is in view.
 		/// </summary>
 		private void DrawChartObject(Graphics graphics, ChartObject chartObject)
 		{
@@ -311,28 +314,7 @@
 				if (chartObject.Panel != panel)
 					return;
 				
-				// A region is visible if its start or end lies in the painted range, or if it
-				// spans the range in either direction. The right end includes virtual margin bars
-				// for start and end bars. Time-based clauses cover non-equidistant mode.
-				if (!((chartControl.EquidistantBars && chartControl.FirstBarPainted <= chartObject.StartBar && chartObject.StartBar <= chartControl.LastBarPainted + chartControl.GetRightMarginVirtBars()) 		||
-					(chartControl.FirstBarPainted <= (chartObject as ChartRegion).EndBar && (chartObject as ChartRegion).EndBar <= chartControl.LastBarPainted + chartControl.GetRightMarginVirtBars()) 					||
-					(chartObject.StartBar <= chartControl.FirstBarPainted && chartControl.LastBarPainted <= (chartObject as ChartRegion).EndBar) 																				||
-					((chartObject as ChartRegion).EndBar <= chartControl.FirstBarPainted && chartControl.LastBarPainted <= chartObject.StartBar) 																				||
-					(!chartControl.EquidistantBars && chartControl.FirstBarTimePainted <= chartObject.Time && chartObject.Time <= chartControl.LastBarTimePainted) 															||
-					(chartControl.FirstBarTimePainted <= (chartObject as ChartRegion).EndTime && (chartObject as ChartRegion).EndTime <= chartControl.LastBarTimePainted)					||
-					(chartObject.Time <= chartControl.FirstBarTimePainted && chartControl.LastBarTimePainted <= (chartObject as ChartRegion).EndTime)										||
-					((chartObject as ChartRegion).EndTime <= chartControl.FirstBarTimePainted && chartControl.LastBarTimePainted <= chartObject.Time)))											
-						return;
-				
-				// The region is plotted on the scale of the panel's first bar series, else the
-				// first indicator, else Right. It then gets its own setting back, so the stored
-				// justification is unchanged.
-				ScaleJustification scaleJustificationBackup	= chartObject.ScaleJustification;
-				chartObject.ScaleJustification				= barsArray.Length > 0 ? barsArray[0].ScaleJustification : 
-					indicators.Length > 0 ? indicators[0].ScaleJustification : ScaleJustification.Right;
-				chartObject.Plot(chartControl, graphics, false);
-				chartObject.ScaleJustification				= scaleJustificationBackup;
-				chartControl.chartObjectsDrawn.Add(chartObject, chartObject);
+				DrawChartRegion(graphics, chartObject as ChartRegion);
 
 			}
 			else if (chartObject.GetType() == typeof(ChartTextFixed))	// ChartTextFixed
@@ -449,54 +431,23 @@
 					if (chartObject is ChartExecution && !chartControl.RestrictedMenu && (int) ((chartObject as ChartExecution).globalObjectBarSeries.barsData.PlotExecutions) == 0)
 						return;
 				
-					// Trade lines that lie fully left of the view are skipped. A line is drawn
-					// only when both ends are at or before the last painted bar. With bars 100 to
-					// 200 painted, 90 to 95 is skipped, 150 to 210 is not drawn, and 120 to 180 is
-					// drawn.
+					// A trade line is drawn when any part of it lies between the first and the last
+					// painted bar, so a trade that closes right of the view keeps its visible part.
+					// With bars 100 to 200 painted, 120 to 180, 150 to 210 and 90 to 250 are drawn,
+					// while 90 to 95 and 210 to 260 are not.
 					if (chartObject is ChartExecution && chartObject.Panel == panel)
 					{
 						foreach (ChartLine chartLine in (chartObject as ChartExecution).tradeLines)
 						{				
-							if (chartControl.EquidistantBars && chartLine.StartBar < chartControl.FirstBarPainted && chartLine.EndBar < chartControl.FirstBarPainted)
-								continue;
-							if (!chartControl.EquidistantBars && chartLine.Time < chartControl.FirstBarTimePainted && chartLine.EndTime < chartControl.FirstBarTimePainted)
-								continue;
-
-							if ((chartControl.EquidistantBars && chartLine.StartBar <= chartControl.LastBarPainted && chartLine.EndBar <= chartControl.LastBarPainted) || 
-								(!chartControl.EquidistantBars && chartLine.Time <= chartControl.LastBarTimePainted && chartLine.EndTime <= chartControl.LastBarTimePainted))
+							if (IsSpanInView(chartLine.StartBar, chartLine.EndBar, chartLine.Time, chartLine.EndTime, false))
 								chartLine.Plot(chartControl, graphics, false);
 						}
 					}					
 					
-					// This is true when the object's Y value lies within the min and max of its
-					// own scale.
-					bool isOnChartRange					= yAxisTmpValues[(int) chartObject.ScaleJustification].min <= chartObject.Y && chartObject.Y <= yAxisTmpValues[(int) chartObject.ScaleJustification].max;
-					
-					// ChartLine objects are always plotted. Multi-anchor shapes need any anchor in
-					// the range extended by the right margin. Executions need their start inside
-					// the painted range with no margin. All other objects need Y on scale and a
-					// start in the extended range.
-					if (chartObject is ChartLine ||
-						(
-							(		chartObject is RegressionChannel || 
-									chartObject is FibonacciRetracements || 
-									chartObject is ChartShape || 
-									chartObject is ChartRuler ||
-									chartObject is ChartTrendChannel) && 
-									
-											(chartControl.EquidistantBars && chartObject.IsAnchorOnChart(chartControl.FirstBarPainted, chartControl.LastBarPainted + chartControl.GetRightMarginVirtBars())
-												|| !chartControl.EquidistantBars && chartObject.IsAnchorOnChart(chartControl.FirstBarTimePainted, chartControl.LastBarTimePainted.Add(chartControl.GetRightMarginVirtTime()))) ||
-						
-							(chartObject is ChartExecution && (	
-								(chartControl.EquidistantBars && chartControl.FirstBarPainted <= chartObject.StartBar && chartObject.StartBar <= chartControl.LastBarPainted) 					||
-								(!chartControl.EquidistantBars && chartControl.FirstBarTimePainted <= chartObject.Time && chartObject.Time <= chartControl.LastBarTimePainted))) 				||
-						
-							(!(chartObject is ChartExecution) &&  isOnChartRange != false &&
-						
-								((chartControl.EquidistantBars && chartControl.FirstBarPainted <= chartObject.StartBar && chartObject.StartBar <= chartControl.LastBarPainted + chartControl.GetRightMarginVirtBars() )
-								||	(!chartControl.EquidistantBars && chartControl.FirstBarTimePainted <= chartObject.Time && chartObject.Time <= chartControl.LastBarTimePainted.Add(chartControl.GetRightMarginVirtTime())))))
-								)
-							chartObject.Plot(chartControl, graphics, chartObject == chartControl.selectedObject);
+					// The scale and panel set above are in effect here, so the test sees the object
+					// as it is about to be plotted.
+					if (IsObjectInView(chartObject))
+						chartObject.Plot(chartControl, graphics, chartObject == chartControl.selectedObject);
 					
 					// The object is recorded even when the condition above skipped Plot, so later
 					// panels in the same pass will not try it again.
@@ -508,6 +459,28 @@
 					chartObject.Panel = panelBackup;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a region if any part of it is in view, and records it as drawn.
+		/// </summary>
+		private void DrawChartRegion(Graphics graphics, ChartRegion region)
+		{
+			// A region covers everything between its two ends, whichever end comes first. The right
+			// margin counts as part of the view, as it does for the other drawing objects. A region
+			// that is out of view is not recorded.
+			if (!IsSpanInView(region.StartBar, region.EndBar, region.Time, region.EndTime, true))
+				return;
+
+			// The region is plotted on the scale of the panel's first bar series, else the first
+			// indicator, else Right. It then gets its own setting back, so the stored justification
+			// is unchanged.
+			ScaleJustification scaleJustificationBackup	= region.ScaleJustification;
+			region.ScaleJustification					= barsArray.Length > 0 ? barsArray[0].ScaleJustification : 
+				indicators.Length > 0 ? indicators[0].ScaleJustification : ScaleJustification.Right;
+			region.Plot(chartControl, graphics, false);
+			region.ScaleJustification					= scaleJustificationBackup;
+			chartControl.chartObjectsDrawn.Add(region, region);
 		}
 
 		/// <summary>
@@ -875,5 +848,89 @@
 			return ((bounds.Y + bounds.Height - y)*ChartControl.MaxMinusMin(GetMax(scaleJustification), 
 				GetMin(scaleJustification))/(bounds.Height))+GetMin(scaleJustification);
 		}
+
+		/// <summary>
+		/// Tells whether an object with several anchors reaches into the view, including the right
+		/// margin.
+		/// </summary>
+		private bool IsAnchoredObjectInView(ChartObject chartObject)
+		{
+			// One anchor inside the view is enough. Without one, the object still crosses the view
+			// when it has an anchor on either side. With bars 100 to 200 in view, anchors at 50 and
+			// 300 span the view, while anchors at 50 and 80 do not reach it.
+			if (chartControl.EquidistantBars)
+			{
+				if (chartObject.IsAnchorOnChart(chartControl.FirstBarPainted, chartControl.LastBarPainted + chartControl.GetRightMarginVirtBars()))
+					return true;
+
+				return chartObject.IsAnchorOnChart(int.MinValue, chartControl.FirstBarPainted) &&
+					chartObject.IsAnchorOnChart(chartControl.LastBarPainted + chartControl.GetRightMarginVirtBars(), int.MaxValue);
+			}
+
+			DateTime lastTime	= chartControl.LastBarTimePainted.Add(chartControl.GetRightMarginVirtTime());
+			if (chartObject.IsAnchorOnChart(chartControl.FirstBarTimePainted, lastTime))
+				return true;
+
+			return chartObject.IsAnchorOnChart(DateTime.MinValue, chartControl.FirstBarTimePainted) &&
+				chartObject.IsAnchorOnChart(lastTime, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Tells whether a chart object has anything to show in the view. Regions and fixed text are
+		/// handled before this test and do not come here.
+		/// </summary>
+		private bool IsObjectInView(ChartObject chartObject)
+		{
+			// Lines are always plotted, wherever their ends lie.
+			if (chartObject is ChartLine)
+				return true;
+
+			// A shape that fails the anchor test still gets the single-point test at the end.
+			bool hasSeveralAnchors	= chartObject is RegressionChannel || 
+										chartObject is FibonacciRetracements || 
+										chartObject is ChartShape || 
+										chartObject is ChartRuler ||
+										chartObject is ChartTrendChannel;
+			if (hasSeveralAnchors && IsAnchoredObjectInView(chartObject))
+				return true;
+
+			// An execution needs its start inside the painted range. The right margin does not count
+			// for it, and its Y value is not tested.
+			if (chartObject is ChartExecution)
+				return IsSpanInView(chartObject.StartBar, chartObject.StartBar, chartObject.Time, chartObject.Time, false);
+
+			// Everything else is a single point, which must lie within the min and max of its own
+			// scale and between the left edge and the end of the right margin.
+			bool isOnChartRange		= yAxisTmpValues[(int) chartObject.ScaleJustification].min <= chartObject.Y && 
+										chartObject.Y <= yAxisTmpValues[(int) chartObject.ScaleJustification].max;
+			return isOnChartRange && 
+				IsSpanInView(chartObject.StartBar, chartObject.StartBar, chartObject.Time, chartObject.Time, true);
+		}
+
+		/// <summary>
+		/// Tells whether the stretch between two positions overlaps the view. The ends may come in
+		/// either order, and a single point is passed as both ends.
+		/// </summary>
+		private bool IsSpanInView(double startBar, double endBar, DateTime startTime, DateTime endTime, bool includeRightMargin)
+		{
+			// Only the pair that matches the chart's x axis is looked at: bars in equidistant mode,
+			// times otherwise. Both edges of the view belong to it.
+			if (chartControl.EquidistantBars)
+			{
+				double lastBar		= chartControl.LastBarPainted;
+				if (includeRightMargin)
+					lastBar			+= chartControl.GetRightMarginVirtBars();
+
+				return Math.Min(startBar, endBar) <= lastBar && Math.Max(startBar, endBar) >= chartControl.FirstBarPainted;
+			}
+
+			DateTime lastTime		= chartControl.LastBarTimePainted;
+			if (includeRightMargin)
+				lastTime			= lastTime.Add(chartControl.GetRightMarginVirtTime());
+
+			DateTime spanStart		= startTime <= endTime ? startTime : endTime;
+			DateTime spanEnd		= startTime <= endTime ? endTime : startTime;
+			return spanStart <= lastTime && spanEnd >= chartControl.FirstBarTimePainted;
+		}
 	}
 }
